Laying out a text object mixes two jobs: choosing the TextMeshPro alignment and sizing the text to its width limit. The alignment choice splits the sizing steps in half and repeats the same assignment. Make the layout code read as one short sequence, with no visible change to any text.

The layout code sets mesh.fontSize from myFontSize, then goes through a twelve-line switch on myAlignment, and only then reaches the myFitToWidth check that may shrink the size. The switch answers one small question, which TextAlignmentOptions value matches our own alignment value, yet each of its three branches writes to mesh.alignment and breaks. The result is that the base size and the width limit, which belong together, sit far apart.

I want the translation to be a function of its own that takes an NITextAlignmentOptions and returns a TextAlignmentOptions. The layout then has a single assignment to mesh.alignment, between the base size and the fit. The function can be private and static because it depends on nothing but its argument. A chained conditional inside the layout would be shorter, but it is harder to read and would still leave the translation in the middle of the sizing. Casting one enum to the other would rest on their numeric values agreeing, which I have no reason to assume.

The results stay the same. With myAlignment at Right, the present switch assigns TextAlignmentOptions.Right; the new function returns that value and the layout assigns it. With Center, neither named case matches, so the default branch gives TextAlignmentOptions.Center both before and after. That default has to stay a default and not become a case for Center alone, so that any value other than Left or Right still ends up centred.

I also keep the order of the steps: the base size first, the alignment second, the width limit last. The limit reads mesh.preferredWidth, so leaving it after both assignments avoids having to ask whether alignment affects that measurement. Nothing public changes, so NITextContainer, which switches on getAlignment(), still works with the same type. A test should pin the mesh alignment for Left, Right and Center, and check that a text wider than its limit is still scaled down under each of them.

@@ -173,18 +173,7 @@
 		{
 			TextMeshPro mesh = getTextMesh();
 			mesh.fontSize = myFontSize / PIXELS_PER_UNIT;
-			switch (myAlignment)
-			{
-				case NITextAlignmentOptions.Left:
-					mesh.alignment = TextAlignmentOptions.Left;
-					break;
-				case NITextAlignmentOptions.Right:
-					mesh.alignment = TextAlignmentOptions.Right;
-					break;
-				default:
-					mesh.alignment = TextAlignmentOptions.Center;
-					break;
-			}
+			mesh.alignment = toMeshAlignment(myAlignment);
 			if (myFitToWidth > 0)
 			{
 				float maxWidth = myFitToWidth / PIXELS_PER_UNIT;
@@ -195,6 +184,19 @@
 			}
 		}
 
+		private static TextAlignmentOptions toMeshAlignment(NITextAlignmentOptions alignment)
+		{
+			switch (alignment)
+			{
+				case NITextAlignmentOptions.Left:
+					return TextAlignmentOptions.Left;
+				case NITextAlignmentOptions.Right:
+					return TextAlignmentOptions.Right;
+				default:
+					return TextAlignmentOptions.Center;
+			}
+		}
+
 		public override void serialize(JsonSerializer serializer)
 		{
 			base.serialize(serializer);
